The test for the course-to-XML program covers only one scenario, and all of its plumbing is written inline: the temporary folder, the swapped console streams, the call to the entry point and the check on the output file name. Adding another input means copying roughly twenty lines. The smallest realistic session, one course with one section where the user answers N to both questions, is never exercised. I want the run-and-collect plumbing shared, with the same guarantees as today, and a second case that pins the exact XML for that minimal session.

Today, `MainWritesTypedCoursesAndSectionsToXml` does everything itself. It makes a random folder under the temp path and saves the current directory, `Console.In` and `Console.Out`. It switches into the folder, feeds the scripted input through a `StringReader` and invokes `typeof(Program).Assembly.EntryPoint`. A `finally` block restores the process-wide state. After that the test asserts that exactly one `*.xml` file exists and that its name matches `^\d{12}\.xml$`. Only then does it compare the document's root with `SaveOptions.DisableFormatting`.

The setup is sound. The problem is that it is welded to one input, so any second scenario would duplicate it.

The scenario I care about is the minimal one. The existing input always answers Y at least once: one Y adds a second section and another Y adds a second course. So nothing checks that the program closes a section, a course and the root correctly when the very first answers are N and N. That is the path a user hitting enter through a single entry takes. A loop that only writes closing tags after a Y could produce broken or truncated XML there, and the current test would still pass.

I considered turning the existing fact into a theory with inline data. The expected strings, however, are long concatenations built with `+`, and the input is a `String.Join` of many values. Squeezing those into attribute arguments would hurt readability and would not fit the file's style.

A private static helper is the better shape. It takes the input string, runs `Main` in its own fresh folder and returns the single XML file's path. Each fact keeps its own readable input and expected document.

The helper keeps the existing guarantees unchanged:
- The `try`/`finally` restore of the folder and console, with its comment.
- The `Assert.Single` on `*.xml`.
- The twelve-digit file name check, which now applies to every run rather than only the first.

A fresh folder per call matters because the program is expected to leave exactly one `.xml` file in the working directory. The name looks time-derived, so two runs within the same second could collide, and separate folders avoid that.

Cleanup stays at the end of each fact. The fact deletes the folder through `Path.GetDirectoryName(file)`, since the folder variable no longer lives in the test body. This behaves the same as today's `Directory.Delete(folder, true)`.

Both facts swap process-wide console and directory state. They sit in the same xUnit class, so they run sequentially and the swapping stays safe, as it is now.

The new fact feeds `PH110`, `Physics`, then the section `30001`, `B1`, `2`, `W`, `11:00`, `11:50`, `Lab`, `404`, followed by `N` and `N`. Under the current field order it must produce `<courses><course><courseid>PH110</courseid><coursename>Physics</coursename>`. That is followed by one `<section>` holding crn 30001, sectionid B1, credit 2, day W, startTime 11:00, endTime 11:50, building Lab and room 404. The document then closes with `</section></course></courses>`.

Under the present test nothing feeds this input at all. With the new fact, a missing closing tag or a dropped section would fail either the `XDocument.Load` or the exact string comparison.

The existing fact keeps its input, its comment about the empty section id becoming `<sectionid />` and its expected string byte for byte. Only the plumbing moves into the helper, and no assertion is dropped or loosened.

@@ -7,28 +7,18 @@
 {
     public class ProgramTests
     {
-        [Fact]
-        public void MainWritesTypedCoursesAndSectionsToXml()
+        // Runs Main with the given console input and returns the single .xml file it writes. Only one
+        // .xml file is expected in the working directory, so every run gets a fresh temp folder.
+        private static String RunMainInFreshFolder(String input)
         {
             String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             String oldFolder = Directory.GetCurrentDirectory();
             TextReader oldIn = Console.In;
             TextWriter oldOut = Console.Out;
-            // Each section is crn, section id, credit, day, start, end, building and room, then a
-            // Y/N for another section. After an N comes a Y/N for another course. The empty
-            // section id should become <sectionid />.
-            String input = String.Join("\n",
-                "CS101", "Intro to Programming",
-                "10001", "A1", "3", "MW", "09:00", "10:15", "Hall", "101", "Y",
-                "10002", "A2", "4", "TR", "13:00", "14:15", "Annex", "202", "N", "Y",
-                "MA201", "Calculus",
-                "20001", "", "5", "F", "08:00", "09:50", "Tower", "303", "N", "N") + "\n";
 
             try
             {
-                // Only one .xml file is expected in the working directory, so run in a fresh temp
-                // folder.
                 Directory.SetCurrentDirectory(folder);
                 Console.SetIn(new StringReader(input));
                 Console.SetOut(new StringWriter());
@@ -46,6 +36,23 @@
             String file = Assert.Single(Directory.GetFiles(folder, "*.xml"));
             // The output name must be exactly twelve digits plus ".xml".
             Assert.Matches(@"^\d{12}\.xml$", Path.GetFileName(file));
+            return file;
+        }
+
+        [Fact]
+        public void MainWritesTypedCoursesAndSectionsToXml()
+        {
+            // Each section is crn, section id, credit, day, start, end, building and room, then a
+            // Y/N for another section. After an N comes a Y/N for another course. The empty
+            // section id should become <sectionid />.
+            String input = String.Join("\n",
+                "CS101", "Intro to Programming",
+                "10001", "A1", "3", "MW", "09:00", "10:15", "Hall", "101", "Y",
+                "10002", "A2", "4", "TR", "13:00", "14:15", "Annex", "202", "N", "Y",
+                "MA201", "Calculus",
+                "20001", "", "5", "F", "08:00", "09:50", "Tower", "303", "N", "N") + "\n";
+
+            String file = RunMainInFreshFolder(input);
             String expected = "<courses>"
                 + "<course><courseid>CS101</courseid><coursename>Intro to Programming</coursename>"
                 + "<section><crn>10001</crn><sectionid>A1</sectionid><credit>3</credit><day>MW</day>"
@@ -61,7 +68,27 @@
             // Without DisableFormatting, indentation whitespace would make the string comparison
             // fail.
             Assert.Equal(expected, XDocument.Load(file).Root.ToString(SaveOptions.DisableFormatting));
-            Directory.Delete(folder, true);
+            Directory.Delete(Path.GetDirectoryName(file), true);
+        }
+
+        [Fact]
+        public void MainWritesSingleCourseWithOneSection()
+        {
+            // Answering N to both questions right away must still close the section, the course and
+            // the root element.
+            String input = String.Join("\n",
+                "PH110", "Physics",
+                "30001", "B1", "2", "W", "11:00", "11:50", "Lab", "404", "N", "N") + "\n";
+
+            String file = RunMainInFreshFolder(input);
+            String expected = "<courses>"
+                + "<course><courseid>PH110</courseid><coursename>Physics</coursename>"
+                + "<section><crn>30001</crn><sectionid>B1</sectionid><credit>2</credit><day>W</day>"
+                + "<startTime>11:00</startTime><endTime>11:50</endTime><building>Lab</building><room>404</room></section>"
+                + "</course>"
+                + "</courses>";
+            Assert.Equal(expected, XDocument.Load(file).Root.ToString(SaveOptions.DisableFormatting));
+            Directory.Delete(Path.GetDirectoryName(file), true);
         }
     }
 }
